Dynamic art that registers with a scene root is tied to it for good. When the root goes away it destroys everything registered to it, even a piece that gameplay has since carried into a neighbouring scene. Game code needs a way to let one piece of art go, and a way to hand it over to another scene root that then owns it. Art that leaves must no longer be destroyed by, or relit with, the root it left, and must not keep pointing at that scene's lightmap. Art that nobody moves should behave as it does now.

The ownership of dynamic art runs in one direction only. RegisterDynamicArt ends by adding the art to dynamicArts, and the class summary says what follows from being in that list: the root destroys the art when it is destroyed itself, and includes it whenever lightmap indices are rewritten. Nothing public undoes a registration. The field comment describes the same life cycle, with the list created on the first registration and dropped only after the art is destroyed.

That is fine for props that stay where they were placed, but not for anything that travels. DynamicArt looks up its root through its parents and registers itself, so a piece belongs to the scene it started in. If a player carries it into the next scene and the first one is unloaded, the piece disappears, because the old root still holds it. Reparenting the object from outside does not help, since the list does not care where the art sits in the hierarchy.

I want two operations. ReleaseDynamicArt lets go of a piece without naming a new owner, which suits art that moves to something persistent. MoveDynamicArt releases it and registers it on another root. Building the second on the first keeps the rules for leaving in one place, so a move cannot forget a step that a release performs. Both return a bool, so a caller can tell a real change from a call that did nothing.

A simple option on the root to spare its art on destruction would be smaller, but it is the wrong grain: it would leave every prop of an unloaded scene behind in order to save one. Exposing the list is no better, because removing an entry is only part of the work. The hierarchy and the lightmap also tie the art to its scene, and each caller would have to know that.

The hierarchy matters because Unity destroys children along with their parent. Art that is unregistered but still below this root would die with it anyway, so the release detaches it, keeping its world position. Art that already hangs under something outside this root keeps that parent. The move uses the same distinction: after the release, only art without a parent is placed under the target. A crate in a carrier's hands therefore changes owner without being pulled out of them. Placing loose art under the target also brings it into the target's loaded Unity scene, which a bare release cannot do, so the release comment tells the caller to see to that.

The lightmap needs more thought. The obvious step is to give the art the target's lightmap index, but a baked renderer also has a scale and offset that address a region of its own scene's atlas. Combined with another scene's texture, they would pick up unrelated light. Keeping the old index is no better, because it refers to a slot that may be emptied or reused once the old scene is gone. I therefore set the renderers to -1, Unity's value for no lightmap. The visible cost is that moved art loses its baked light and falls back on probes or ambient light, and the comment on the release says so.

The existing helper SetLightmapIndicesOnChildren can do this, with one gap. It calls GetComponentsInChildren without an argument, which skips inactive objects. For a release that is a trap: a hidden part would keep the stale index and show it when switched on later, with nobody left to correct it. I give the helper an optional includeInactive parameter that defaults to false. The root's own rewriting passes two arguments and so collects exactly the renderers it collects today, while the release asks for all of them.

Take a crate registered once on root A, sitting below A, with an active renderer and an inactive lid both at index 2. At present the crate stays in A's list whatever gameplay does, and goes when A goes. With the new code, A.MoveDynamicArt(crate, B) removes the one entry, detaches the crate, sets both renderers from 2 to -1, places the crate under B, registers it there and returns true. This assumes 2 is a valid index at that moment. A second identical call finds no entry in A and returns false without touching anything.

Duplicates need care, because registration adds without looking for an existing entry. If a piece had registered twice and only one entry were removed, the old root would still destroy it. RemoveAll clears every match. I check for a null argument first, because a destroyed Unity object compares equal to null, and a null argument would otherwise fail on its gameObject.

A few calls should simply do nothing. Moving art to the root that already owns it must not detach it or strip its lightmap, so that returns false, as does a missing target. Art that is a component on the root's own object cannot be parted from it, and detaching would mean moving the whole scene root, so the release refuses it. Art nested inside other art stays registered on its own account: a caller who moves a parent piece has to move the nested one as well.

One thing still has to be checked outside this class. DynamicArt stores the root it found when it registered, and that reference will still name the old root after a move. If it is used only for registering, nothing follows; otherwise DynamicArt probably needs to look its root up again. SceneMaster works with the root's sceneString and Lightmap, and neither changes meaning here.

A test should register art on one root, move it, destroy the first root and find the art alive, then destroy the second and find it gone. It should also cover double registration, an inactive renderer ending at -1, art under an outside parent keeping that parent, and the false result for unregistered art, a null target and the same root. Finally, the comments on the list, on the destruction and on the index rewriting should say that art can leave early, since they now describe only the art that is still registered.

@@ -10,9 +10,14 @@
 /// <summary>
 /// Registers itself with SceneMaster while alive and tracks dynamic art registered to it. It
 /// destroys that art when it is destroyed and includes it when lightmap indices are rewritten.
+/// Art can leave earlier, either by being released or by being moved to another root.
 /// </summary>
 public class SceneRoot : MonoBehaviour
 {
+    /// <summary>
+    /// The index Unity uses for a renderer that has no lightmap.
+    /// </summary>
+    private const int NoLightmapIndex = -1;
 
     [SerializeField]
     public Object scene;
@@ -24,7 +29,8 @@
     private SceneLightmap lightmap;
 
     /// <summary>
-    /// Created on the first registration and set back to null after the art is destroyed.
+    /// Created on the first registration and set back to null after the art is destroyed. It can
+    /// be empty in between, once all art has been released or moved.
     /// </summary>
     private List<DynamicArt> dynamicArts;
 
@@ -62,6 +68,58 @@
         dynamicArts.Add(dynamicArt);
     }
 
+    /// <summary>
+    /// Lets go of registered art, so that this root no longer destroys or relights it. The art is
+    /// detached if it is still below this root, and it loses its baked light. It stays in the
+    /// loaded Unity scene it is in, so the caller has to place it if that scene is unloaded.
+    /// </summary>
+    /// <param name="dynamicArt"> The art to let go of. </param>
+    /// <returns> True if the art was released, false if nothing was changed. </returns>
+    public bool ReleaseDynamicArt(DynamicArt dynamicArt)
+    {
+        if (dynamicArt == null || dynamicArts == null)
+            return false;
+
+        // Art on the root's own object cannot be parted from the root.
+        if (dynamicArt.gameObject == gameObject)
+            return false;
+
+        // The same art may have been registered more than once, so every entry has to go.
+        if (dynamicArts.RemoveAll(registered => registered == dynamicArt) == 0)
+            return false;
+
+        // Anything left below this root would still be destroyed along with it.
+        if (dynamicArt.transform.IsChildOf(transform))
+            dynamicArt.transform.SetParent(null, true);
+
+        // The baked light belongs to this scene's lightmap and fits no other one. Inactive
+        // renderers are included, as nothing would correct them later.
+        SetLightmapIndicesOnChildren(dynamicArt, NoLightmapIndex, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases registered art and registers it on another root, which owns it from then on.
+    /// </summary>
+    /// <param name="dynamicArt"> The art to move. </param>
+    /// <param name="target"> The root that takes the art over. </param>
+    /// <returns> True if the art was moved, false if nothing was changed. </returns>
+    public bool MoveDynamicArt(DynamicArt dynamicArt, SceneRoot target)
+    {
+        if (target == null || target == this)
+            return false;
+
+        if (!ReleaseDynamicArt(dynamicArt))
+            return false;
+
+        // Art that hangs under something outside this root keeps its parent.
+        if (dynamicArt.transform.parent == null)
+            dynamicArt.transform.SetParent(target.transform, true);
+
+        target.RegisterDynamicArt(dynamicArt);
+        return true;
+    }
+
     protected void OnDestroy()
     {
         if (SceneMaster.Instance != null) { SceneMaster.Instance.RemoveSceneRoot(this); }
@@ -70,7 +128,8 @@
     }
 
     /// <summary>
-    /// Destroys all registered dynamic art objects.
+    /// Destroys all dynamic art objects that are still registered. Art that was released or moved
+    /// to another root is left alone.
     /// </summary>
     void DestroyDynamicArts()
     {
@@ -137,8 +196,8 @@
     /// <param name="index"> The index to set to. </param>
     public void SetLightmapIndices(int index)
     {
-        // Covers this hierarchy first, then each registered dynamic art that has not been
-        // destroyed.
+        // Covers this hierarchy first, then each dynamic art that is still registered and has not
+        // been destroyed. Art that was released or moved is no longer in the list.
         SetLightmapIndicesOnChildren(this, index);
 
         if (dynamicArts != null)
@@ -151,9 +210,15 @@
         }
     }
 
-    static void SetLightmapIndicesOnChildren(Component obj, int index)
-    {
-        Renderer[] renderers = obj.GetComponentsInChildren<MeshRenderer>();
+    /// <summary>
+    /// Sets the index on the lightmapped renderers of an object and its children.
+    /// </summary>
+    /// <param name="obj"> The object to start from. </param>
+    /// <param name="index"> The index to set to. </param>
+    /// <param name="includeInactive"> Whether inactive objects are covered as well. </param>
+    static void SetLightmapIndicesOnChildren(Component obj, int index, bool includeInactive = false)
+    {
+        Renderer[] renderers = obj.GetComponentsInChildren<MeshRenderer>(includeInactive);
 
         // Set all lightmap indices
         for (int i = 0; i < renderers.Length; ++i)
